On the wholesale order-progress page, the statistics button refuses to run when an entry date or delivery date is missing, or when a start date is later than its end date. The buttons that open the list and detail pages take the same form data but check nothing, so a half-filled or reversed range goes straight through to the next page. Those two buttons should refuse the same bad ranges with the same messages, and open nothing in that case. Statistics, and both pages with valid ranges, must behave as they do now.

The form carries two date ranges, startdate to enddate for order entry and jhstartdate to jhenddate for delivery. Today doStat is the handler that guards them: six checks in a row, each showing a message and returning. ShowList and ShowDetail take the very same form data through Form.SaveData().Clone() and hand it over as PageParams, but they create their page action as the first thing they do and never look at the dates. So the page already knows what a bad range is, and applies that knowledge to one button out of the three that send the ranges onward.

Take an entry range of 2024-03-10 to 2024-03-01 with a sound delivery range. Under the present lines doStat shows 录单开始日期不能大于录单结束日期！ and stops. ShowList with the same form builds a JMPHPtypeOrderListAction and passes the reversed dates along. The page that opens then probably comes up empty, which a user can easily read as "there are no orders" rather than "the dates are the wrong way round". With the new lines ShowList shows the same message as doStat and returns before any page action exists.

The second example is a cleared field: jhenddate is null and the other three dates are fine. doStat answers 请正确设置交货结束日期！ today, while ShowDetail passes the null on inside the cloned data. What the detail page or its server side makes of a missing date still has to be checked, but I do not want this page to depend on the answer. Afterwards ShowDetail gives that same message and opens nothing.

I move the six checks out of doStat into one private method, CheckDateRanges, which returns false after showing a message and true when everything passes. Each of the three handlers then starts by calling it. Copying the checks into ShowList and ShowDetail would also work, but it would leave three sets of six conditions and texts that could drift apart, and a drift of that kind is the very fault being mended. I also consider folding the two ranges into a helper that takes a start, an end and a label. That would mean assembling the messages from fragments, which makes them harder to search for and gains little with only two ranges, so the conditions and texts stay as they are.

Nothing changes for statistics. The order of the checks is the same, entry range before delivery range, so a form with several faults still reports the same first one, and only one message appears per click. The check still runs before the parameters are read and before the grid is cleared, so earlier results stay on screen after a refusal. The comparison stays a strict greater-than, which means a range that starts and ends on the same day still passes, now for all three buttons.

In ShowList and ShowDetail the call goes ahead of the construction of the page action, so a refusal has no side effects at all. Both handlers keep their names and signatures, because the form's designer code wires the buttons to action.ShowList and action.ShowDetail. This page is also opened from other actions, one of which supplies its own PageParams. If such an opening leaves a date blank, the two buttons now ask for it where they used to go on. That is a visible difference, but it is the one being asked for, and it matches what the statistics button already does there.

The comment at the top of the file says that doStat checks both date ranges, which would give the wrong picture once the rule covers three handlers, so I reword it. The comment above the checks speaks of returning before the grid is cleared. That reason belongs to doStat, so it moves to the call there, and the shared method gets a comment about its own contract.

A test should pin down each of the six faults for ShowList and ShowDetail: the expected message appears and no page is opened. It should also cover a range with equal start and end dates, which must open the page with the form's data as PageParams. For doStat it is enough to confirm that a form with both a null startdate and a reversed delivery range still reports 请正确设置录单开始日期！ and leaves the grid alone.

@@ -1,7 +1,8 @@
 /*
  * Controls the wholesale order-progress report page. Initialize makes a change of the parent
  * selector sOParenttype clear the dependent child value, and fills the Opid1 and Opid3 lists from
- * server context. doStat checks both date ranges, shows or hides two groups of grid columns based
+ * server context. doStat, ShowList and ShowDetail go on only when both date ranges are valid.
+ * doStat then shows or hides two groups of grid columns based
  * on vchtype, and reloads the grid through its pager. The remaining handlers open related pages in
  * MDI. The list and detail pages get a clone of the form data, and the backup-order page gets the
  * selected grid row.
@@ -75,42 +76,54 @@
         }
         #endregion
 
+        #region 日期范围检查
+        /// <summary>
+        /// 检查录单日期和交货日期范围，不正确时给出提示并返回 false
+        /// </summary>
+        private bool CheckDateRanges()
+        {
+            // Stops at the first fault, so at most one message is shown per click.
+            if (Form.startdate.Value == null)
+            {
+                MessageBox.Show("请正确设置录单开始日期！");
+                return false;
+            }
+            if (Form.enddate.Value == null)
+            {
+                MessageBox.Show("请正确设置录单结束日期！");
+                return false;
+            }
+            // Equal start and end dates pass; only a start later than the end is rejected.
+            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            {
+                MessageBox.Show("录单开始日期不能大于录单结束日期！");
+                return false;
+            }
+            if (Form.jhstartdate.Value == null)
+            {
+                MessageBox.Show("请正确设置交货开始日期！");
+                return false;
+            }
+            if (Form.jhenddate.Value == null)
+            {
+                MessageBox.Show("请正确设置交货结束日期！");
+                return false;
+            }
+            if (Convert.ToDateTime(Form.jhstartdate.Value) > Convert.ToDateTime(Form.jhenddate.Value))
+            {
+                MessageBox.Show("交货开始日期不能大于交货结束日期！");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 生成统计结果按钮
         internal void doStat(object sender, System.EventArgs e)
         {
-            // Each check shows its message and returns before the grid is cleared, so the previous
-            // results stay on screen when input is invalid.
-            if (Form.startdate.Value == null)
-            {
-                MessageBox.Show("请正确设置录单开始日期！");
-                return;
-            }
-            if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置录单结束日期！");
-                return;
-            }
-            // Equal start and end dates pass; only a start later than the end is rejected.
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("录单开始日期不能大于录单结束日期！");
-                return;
-            }
-            if (Form.jhstartdate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货开始日期！");
-                return;
-            }
-            if (Form.jhenddate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货结束日期！");
-                return;
-            }
-            if (Convert.ToDateTime(Form.jhstartdate.Value) > Convert.ToDateTime(Form.jhenddate.Value))
-            {
-                MessageBox.Show("交货开始日期不能大于交货结束日期！");
-                return;
-            }
+            // Returns before the grid is cleared, so the previous results stay on screen when
+            // input is invalid.
+            if (!CheckDateRanges()) return;
             // Parameters are read only after every check has passed. The copy is both the vchtype
             // source for the column toggles and the query sent to the pager.
             IHashObject param = Form.SaveData().Clone();
@@ -144,6 +157,8 @@
         #region 批发订货进度明细按钮
         internal void ShowList(object sender, System.EventArgs e)
         {
+            // The list page gets the same date ranges as doStat, so the same rules apply.
+            if (!CheckDateRanges()) return;
             PageAction pa = new JMPHPtypeOrderListAction();
             IHashObject param = Form.SaveData().Clone();
             pa.PageParams = param;
@@ -155,6 +170,8 @@
         #region 商品批发订货单录入按钮
         internal void ShowDetail(object sender, System.EventArgs e)
         {
+            // The detail page gets the same date ranges as doStat, so the same rules apply.
+            if (!CheckDateRanges()) return;
             PageAction pa = new JMPHPtypeOrderDetailAction();
             IHashObject param = Form.SaveData().Clone();
             pa.PageParams = param;
